Scaled servo settings come out slightly low on this platform. When the base linear and rotation counts, accelerations and speeds are converted to this hardware's encoder resolution, any fraction is thrown away. A result just short of the next whole count therefore loses almost a full count, and the error always goes the same way. Each scaled value should be the whole count closest to the true product, for both the linear and the rotation servos. Some settings will end up one count higher than today. The fixed counts per inch and per degree must stay as they are.

The scaling code in SetupServosBase takes each value the base platform leaves in Configuration.ServoLinearBase and Configuration.ServoRotationBase, multiplies it by a floating-point factor and casts the product to long. In C# that cast drops the fraction. Neither factor is a whole number, 3.33 for linear and 3.576687116564417 for rotation, so most products do have a fraction, and the cast throws it away.

The result is a bias, not just a loss of precision. With positive base values every conversion lands on or below the true product and never above it. A threshold, an acceleration or a speed can be almost one count short of what the ratio calls for, and nothing balances that out elsewhere. The comment beside the linear lines even records the truncation as expected behaviour, but nothing there suggests a reason to prefer the lower count.

Three inputs show it. A linear base value of 20 gives 66.6, which is stored as 66 today although 67 is closer. A linear base value of 3 gives 9.99 and is stored as 9, which is nearly a whole count lost on a very small number. On the rotation side a base value of 100 gives about 357.67 and is stored as 357. With rounding to the nearest count these become 67, 10 and 358.

There is a second, quieter hazard in the cast. The rotation factor is a decimal approximation of 5830 divided by 1630, and a double cannot hold either factor exactly. A product that should be a whole number may therefore come out a hair below it, and truncation would then take off a full count. A base value of 1630 should give 5830 by definition, and whether it does under the cast depends on the last bit of the multiplication. Rounding to nearest removes that dependence, since a tiny error around a whole number can no longer change the result.

I want the rounding rule in one place. There are sixteen linear and sixteen rotation conversions, all of the same shape, and repeating a rounding call inside each cast would make long lines longer and leave thirty-two chances to get one different. A small private static helper, ScaleCounts, takes the value and the factor and returns the rounded long. Each line then says which setting it scales and by which factor, and the rule itself is written once.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends exact halves to the even neighbour, which is harder to predict for someone checking a setting by hand. Adding 0.5 before the cast would work for positive numbers, but it would be wrong for negative ones, and Math.Round already covers both signs. Convert.ToInt64 also rounds, but it uses the even rule and hides that choice in its name.

Another route would be to work in integers, multiplying by 333 and dividing by 100, or by 5830 and dividing by 1630. That avoids the floating-point question, but integer division truncates as well, so it would still need a rounding term. It would also replace the two existing factors with pairs of numbers. The factors themselves are not at fault, so I keep them as they stand and change only how the product becomes a whole count.

The helper takes its first argument as a double. The present expressions already do the multiplication in double, so this keeps the arithmetic before the rounding the same, and it assumes nothing about the declared type of the settings beyond what the current lines need. The return type is long, matching the value each cast produces now, so the assignments keep their form.

The edge cases are mild. A base value of zero stays zero, so a setting the base leaves at zero does not become active. Products whose fraction is below one half keep today's result: a linear value of 7 gives 23.31 and stays 23. For positive values the only possible difference is an increase of one count. An exact half can arise in principle for linear values such as 50, where the nominal product is 166.5, but the double product may sit slightly to either side, so I would not treat that case as a firm promise.

CountsPerInch and CountsPerDegree are assigned outright as 33300 and 5830 and never go through the scaling, so they do not change. The order of work also stays: the helper reads the current value of a setting, and the result is written back to the same setting. The scaling still relies on the base having filled those values in first, and running it twice without that would still compound the factor. That is a separate matter and I leave it alone.

Some comments have to follow the behaviour. The one above the linear conversions says the cast truncates toward zero, and its example of 7 becoming 23 remains right but no longer shows the rule, so I pair it with a value that rounds up. The one beside the rotation factor says 100 becomes 357 after truncation, which becomes false. The summary at the top describes the scaling steps as multiplying existing values, and it is worth saying there that they round to whole counts.

A test should run SetupServosBase with known base values and pin both directions of the rounding: linear 7 to 23, linear 20 to 67 and linear 3 to 10, plus rotation 100 to 358 and rotation 1630 to 5830. Zero should remain zero. It should also check that the two fixed counts are still 33300 and 5830, and it should cover every scaled setting on both servo groups, since a setting that kept the plain cast would be easy to overlook. How a test can supply the base values depends on the base platform and still has to be checked.

@@ -4,7 +4,7 @@
  * rotation servo count settings to this hardware, and installs its own servo tuning presets. Each
  * setup override calls its base version first and then changes what that base left in
  * Configuration or Servo. The scaling steps multiply those existing values, so they rely on the
- * base having filled them in first.
+ * base having filled them in first, and they round each result to the nearest whole count.
  */
 using Platforms.Base.X01;
 using PlatformCommon;
@@ -59,47 +59,54 @@
             // Set outright rather than scaled, so it does not depend on the base value, unlike
             // every line after it.
             Configuration.ServoLinearBase.CountsPerInch = 33300;
-            // The cast truncates toward zero, dropping any fraction: a base value of 7 becomes 23
-            // (7 × 3.33 = 23.31), and 100 becomes 333.
-            Configuration.ServoLinearBase.CountsThreshCommandEnc = (long)(Configuration.ServoLinearBase.CountsThreshCommandEnc * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshCommandRef = (long)(Configuration.ServoLinearBase.CountsThreshCommandRef * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshError = (long)(Configuration.ServoLinearBase.CountsThreshError * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshErrorSafe = (long)(Configuration.ServoLinearBase.CountsThreshErrorSafe * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshUnsync = (long)(Configuration.ServoLinearBase.CountsThreshUnsync * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshUnsyncPS = (long)(Configuration.ServoLinearBase.CountsThreshUnsyncPS * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshTolerance = (long)(Configuration.ServoLinearBase.CountsThreshTolerance * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsThreshTest = (long)(Configuration.ServoLinearBase.CountsThreshTest * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsTest = (long)(Configuration.ServoLinearBase.CountsTest * encoderscalefactor);
-            Configuration.ServoLinearBase.CountsTestSmall = (long)(Configuration.ServoLinearBase.CountsTestSmall * encoderscalefactor);
-            Configuration.ServoLinearBase.AccelActive = (long)(Configuration.ServoLinearBase.AccelActive * encoderscalefactor);
-            Configuration.ServoLinearBase.DecelActive = (long)(Configuration.ServoLinearBase.DecelActive * encoderscalefactor);
-            Configuration.ServoLinearBase.SpeedActive = (long)(Configuration.ServoLinearBase.SpeedActive * encoderscalefactor);
-            Configuration.ServoLinearBase.AccelSafe = (long)(Configuration.ServoLinearBase.AccelSafe * encoderscalefactor);
-            Configuration.ServoLinearBase.DecelSafe = (long)(Configuration.ServoLinearBase.DecelSafe * encoderscalefactor);
-            Configuration.ServoLinearBase.SpeedSafe = (long)(Configuration.ServoLinearBase.SpeedSafe * encoderscalefactor);
+            // ScaleCounts rounds to the nearest whole count: a base value of 7 becomes 23
+            // (7 × 3.33 = 23.31), and 20 becomes 67 (20 × 3.33 = 66.6).
+            Configuration.ServoLinearBase.CountsThreshCommandEnc = ScaleCounts(Configuration.ServoLinearBase.CountsThreshCommandEnc, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshCommandRef = ScaleCounts(Configuration.ServoLinearBase.CountsThreshCommandRef, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshError = ScaleCounts(Configuration.ServoLinearBase.CountsThreshError, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshErrorSafe = ScaleCounts(Configuration.ServoLinearBase.CountsThreshErrorSafe, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshUnsync = ScaleCounts(Configuration.ServoLinearBase.CountsThreshUnsync, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshUnsyncPS = ScaleCounts(Configuration.ServoLinearBase.CountsThreshUnsyncPS, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshTolerance = ScaleCounts(Configuration.ServoLinearBase.CountsThreshTolerance, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsThreshTest = ScaleCounts(Configuration.ServoLinearBase.CountsThreshTest, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsTest = ScaleCounts(Configuration.ServoLinearBase.CountsTest, encoderscalefactor);
+            Configuration.ServoLinearBase.CountsTestSmall = ScaleCounts(Configuration.ServoLinearBase.CountsTestSmall, encoderscalefactor);
+            Configuration.ServoLinearBase.AccelActive = ScaleCounts(Configuration.ServoLinearBase.AccelActive, encoderscalefactor);
+            Configuration.ServoLinearBase.DecelActive = ScaleCounts(Configuration.ServoLinearBase.DecelActive, encoderscalefactor);
+            Configuration.ServoLinearBase.SpeedActive = ScaleCounts(Configuration.ServoLinearBase.SpeedActive, encoderscalefactor);
+            Configuration.ServoLinearBase.AccelSafe = ScaleCounts(Configuration.ServoLinearBase.AccelSafe, encoderscalefactor);
+            Configuration.ServoLinearBase.DecelSafe = ScaleCounts(Configuration.ServoLinearBase.DecelSafe, encoderscalefactor);
+            Configuration.ServoLinearBase.SpeedSafe = ScaleCounts(Configuration.ServoLinearBase.SpeedSafe, encoderscalefactor);
 
             // Plays the same role for the rotation servos; the factor equals 5830 divided by 1630,
-            // so a base value of 100 becomes 357 after truncation.
+            // so a base value of 100 becomes 358 after rounding (about 357.67).
             double rotationencoderscalefactor = 3.576687116564417;
             // Fixed outright here, while the remaining rotation values are scaled from the base
             // values.
             Configuration.ServoRotationBase.CountsPerDegree = 5830;
-            Configuration.ServoRotationBase.CountsThreshCommandEnc = (long)(Configuration.ServoRotationBase.CountsThreshCommandEnc * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshCommandRef = (long)(Configuration.ServoRotationBase.CountsThreshCommandRef * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshError = (long)(Configuration.ServoRotationBase.CountsThreshError * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshErrorSafe = (long)(Configuration.ServoRotationBase.CountsThreshErrorSafe * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshUnsync = (long)(Configuration.ServoRotationBase.CountsThreshUnsync * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshUnsyncPS = (long)(Configuration.ServoRotationBase.CountsThreshUnsyncPS * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshTolerance = (long)(Configuration.ServoRotationBase.CountsThreshTolerance * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsThreshTest = (long)(Configuration.ServoRotationBase.CountsThreshTest * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsTest = (long)(Configuration.ServoRotationBase.CountsTest * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.CountsTestSmall = (long)(Configuration.ServoRotationBase.CountsTestSmall * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.AccelActive = (long)(Configuration.ServoRotationBase.AccelActive * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.DecelActive = (long)(Configuration.ServoRotationBase.DecelActive * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.SpeedActive = (long)(Configuration.ServoRotationBase.SpeedActive * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.AccelSafe = (long)(Configuration.ServoRotationBase.AccelSafe * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.DecelSafe = (long)(Configuration.ServoRotationBase.DecelSafe * rotationencoderscalefactor);
-            Configuration.ServoRotationBase.SpeedSafe = (long)(Configuration.ServoRotationBase.SpeedSafe * rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshCommandEnc = ScaleCounts(Configuration.ServoRotationBase.CountsThreshCommandEnc, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshCommandRef = ScaleCounts(Configuration.ServoRotationBase.CountsThreshCommandRef, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshError = ScaleCounts(Configuration.ServoRotationBase.CountsThreshError, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshErrorSafe = ScaleCounts(Configuration.ServoRotationBase.CountsThreshErrorSafe, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshUnsync = ScaleCounts(Configuration.ServoRotationBase.CountsThreshUnsync, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshUnsyncPS = ScaleCounts(Configuration.ServoRotationBase.CountsThreshUnsyncPS, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshTolerance = ScaleCounts(Configuration.ServoRotationBase.CountsThreshTolerance, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsThreshTest = ScaleCounts(Configuration.ServoRotationBase.CountsThreshTest, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsTest = ScaleCounts(Configuration.ServoRotationBase.CountsTest, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.CountsTestSmall = ScaleCounts(Configuration.ServoRotationBase.CountsTestSmall, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.AccelActive = ScaleCounts(Configuration.ServoRotationBase.AccelActive, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.DecelActive = ScaleCounts(Configuration.ServoRotationBase.DecelActive, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.SpeedActive = ScaleCounts(Configuration.ServoRotationBase.SpeedActive, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.AccelSafe = ScaleCounts(Configuration.ServoRotationBase.AccelSafe, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.DecelSafe = ScaleCounts(Configuration.ServoRotationBase.DecelSafe, rotationencoderscalefactor);
+            Configuration.ServoRotationBase.SpeedSafe = ScaleCounts(Configuration.ServoRotationBase.SpeedSafe, rotationencoderscalefactor);
+        }
+
+        // Scales a base value to this hardware and rounds to the nearest whole count, so results
+        // are not biased low and a product a hair under a whole number does not lose a count.
+        private static long ScaleCounts(double counts, double factor)
+        {
+            return (long)Math.Round(counts * factor, MidpointRounding.AwayFromZero);
         }
 
         public override void SetupServos()
